The tree builds its top-level nodes from the bound list only when the data connection is set up: on DataSource, DisplayMembers, a new BindingContext, or EndInit. After that, rows added to, removed from, changed in or moved within a list that reports its changes, such as a BindingList, never reach the tree. The nodes go stale, and the selection can stay on a row that no longer exists. The tree should keep its nodes in step with the bound list as it changes, while the selection stays on the same row wherever possible.

Today SetDataConnection is the only code that builds nodes. It fetches a CurrencyManager from the BindingContext for the data source and the first member's BindingPath. If that manager differs from _DataManager, or the caller forces it, the method clears _Nodes and adds one Node per row of _DataManager.List, with text made from the display members or from the row itself. Nothing happens afterwards. The manager is stored but never listened to, so any later change to the list is invisible to the tree until something forces another full rebuild.

A concrete case shows the gap. Suppose a BindingList of City rows holds Oslo and Lima, DisplayMembers is "Name", and the tree is on a form. The nodes are "Oslo" and "Lima". If the application then adds Quito to the list, the tree still shows two nodes, and SelectedIndex can point at rows by position while the list has three entries. If the application instead removes Oslo while index 0 is selected, the tree keeps "Oslo" as node 0 and SelectedIndex still reports 0, though row 0 is now Lima. The node-per-row invariant that the code's own comment relies on ("a node's index is its row's position") is broken.

The CurrencyManager already raises ListChanged and passes on the list's own notifications, which carry a ListChangedType and indexes. The natural fix is to subscribe to it for the current manager and apply each change to _Nodes. One simpler option is to force a rebuild on every notification. It would keep nodes correct, but every rebuild leaves _SelectedNode pointing at a node that is no longer in the collection. SelectedIndex would drop to -1 whenever any row anywhere in the list is edited, which is far worse than the stale tree. Applying the change at the affected position keeps every other node object as it is, so a selection on an untouched row survives.

The subscription belongs where _DataManager is assigned. Before the new manager is stored, the handler is removed from the old one if there is one, and it is added to the new one if that is not null. A forced rebuild that brings back the same manager, which happens in OnBindingContextChanged, EndInit and the DisplayMembers setter, therefore removes and re-adds the handler rather than adding it twice. Setting DataSource to null, or losing the BindingContext, leaves the manager null and stops the listening, so the tree holds no handler on a manager it no longer uses.

Rows added later must get their text exactly as SetDataConnection gives it, so the text building moves out of the loop into a helper that makes one Node from one row. That helper needs the member list the nodes were built with. Today that list exists only as the members parameter. I keep it in a new _DataMembers field, set at the same moment as _DataManager. I deliberately do not call GetBindingMembers again in the handler. The ValueMember setter probably passes SetDataConnection a list reflecting the new member with force false, and in that case no rebuild happens, so keeping the list actually used for the current nodes is the honest choice. That list only matters when _DisplayMembers is not empty. In that case it holds the display members, which the ValueMember path does not touch. The full clear-and-fill loop becomes a RebuildNodes helper that the handler can also call.

The handler itself works by change type. For ItemAdded a node is inserted at NewIndex. For ItemDeleted the node at NewIndex is removed. For ItemChanged the node at NewIndex is replaced by a fresh one built from the row. For ItemMoved the node at OldIndex is taken out and inserted again at NewIndex. Reset and the PropertyDescriptor changes fall through to a full rebuild, because after those the rows or their properties may be entirely different. I use RemoveAt and Insert rather than the indexer setter for the replacement, since the collection is a Collection and those members are certainly there.

Every incremental case first checks that the indexes are in range and that the node count fits the list's count for that kind of change. That is one more node than before for an add, one fewer for a delete, and the same for a change or a move. If the tree is already out of step, or the list sent an index of -1, patching one position would only add to the damage, so the handler rebuilds instead. A rebuild always leaves one node per row.

Selection needs care in each case. A move keeps the same Node object, so a selected node that moves is still selected and SelectedIndex reports its new position with no event, because the selected row and its values are unchanged. A delete of the selected node clears _SelectedNode and raises SelectedValueChanged once, because the selected row is gone. Leaving the stale reference would give -1 too, but silently, and listeners that show the selected value would never learn of it. A change to the selected row moves the selection onto the replacement node and raises SelectedValueChanged, since the row's values, and probably the value member read from it, may differ now. Adds and changes to unselected rows leave the selection alone.

A full rebuild from Reset keeps the existing behaviour of SetDataConnection. The selected node is not cleared, so SelectedIndex turns -1. I keep that rather than inventing new rules for the rebuild path, and the comment on _SelectedNode is updated to describe both outcomes.

While _Initializing is true the handler does nothing. SetDataConnection already ignores everything between BeginInit and EndInit, and EndInit forces a rebuild, so any change that arrives in between is picked up there. The handler also returns when _DataManager is null. That should not happen once unsubscribing is in place, but it costs nothing.

Existing callers see no difference unless their list raises change notifications. An array such as the City array in the example program does not implement IBindingList, so its CurrencyManager raises no item notifications. The nodes "Oslo" and "Lima", SelectedIndex 1 and the single SelectedValueChanged all stay as they are. The tests' count of SelectedValueChanged and the -1 expected after a rebuild also rest on paths I leave alone. The class header comment and the comment on _DataManager gain a sentence each about the listening.

With the BindingList of Oslo and Lima, adding Quito now gives nodes "Oslo", "Lima" and "Quito", with a selection on Lima still at index 1. Removing Oslo while it is selected gives the single node "Lima", SelectedIndex -1 and one SelectedValueChanged. Renaming Lima to "Lima Centro" while it is selected replaces node 1 with "Lima Centro", keeps SelectedIndex at 1 and raises SelectedValueChanged once. Under the present code all three leave the nodes exactly as they were.

Tests should pin each case on a BindingList with a BindingContext assigned: an add at the end and in the middle, a delete of a selected and of an unselected row with the expected event counts, an item change that keeps the selection, a ResetBindings that rebuilds and gives -1, and no change to nodes between BeginInit and EndInit. They should also set DataSource twice and then add one row, to show that a single node appears and not two.

@@ -1,7 +1,8 @@
 /*
  * The rest of the tree control: its top-level nodes, the selection, the events and the data
- * connection that the binding part of the class relies on, and the creation of its accessible
- * object.
+ * connection that the binding part of the class relies on, which also keeps the nodes in step
+ * with rows added, removed, changed or moved in the bound list, and the creation of its
+ * accessible object.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
         private NodeCollection _Nodes = null;
         /// <summary>
         /// The selection is held as a node reference rather than an index, so SelectedIndex is
-        /// looked up each time and turns -1 once the nodes are rebuilt without this node.
+        /// looked up each time and turns -1 once the nodes are rebuilt without this node. A node
+        /// moved within the list stays selected; when its row is deleted the selection is cleared.
         /// </summary>
         private Node _SelectedNode = null;
         private object _DataSource = null;
@@ -28,9 +30,15 @@
         private BindingMemberInfo _ValueMember;
         /// <summary>
         /// The currency manager the current nodes were built from; SetDataConnection compares
-        /// against it to skip rebuilding when the same manager comes back.
+        /// against it to skip rebuilding when the same manager comes back, and the tree listens to
+        /// its ListChanged event for as long as it stays the current manager.
         /// </summary>
         private CurrencyManager _DataManager = null;
+        /// <summary>
+        /// The members the current nodes were built with, kept so that nodes made later for added
+        /// or changed rows get their text the same way as the nodes SetDataConnection built.
+        /// </summary>
+        private List<BindingMemberInfo> _DataMembers = null;
         /// <summary>
         /// True between BeginInit and EndInit; while set, SetDataConnection only records the data
         /// source and builds nothing.
@@ -167,28 +175,46 @@
                 manager = (CurrencyManager)BindingContext[dataSource, members[0].BindingPath];
             if (manager != _DataManager || force)
             {
+                // Only the current manager is listened to, and only once, even when a forced
+                // rebuild brings the same manager back.
+                if (_DataManager != null)
+                    _DataManager.ListChanged -= DataManager_ListChanged;
                 _DataManager = manager;
+                _DataMembers = members;
+                if (_DataManager != null)
+                    _DataManager.ListChanged += DataManager_ListChanged;
                 // The selected node is not cleared here, which is what turns SelectedIndex to -1
                 // after a rebuild.
-                _Nodes.Clear();
-                if (_DataManager == null)
-                    return;
-                // One node per row in list order, so that a node's index is its row's position.
-                foreach (object item in _DataManager.List)
-                {
-                    // Without display members a node shows the row's own string, so a List<string>
-                    // of "a" and "b" gives nodes "a" and "b".
-                    string text = Convert.ToString(item);
-                    if (_DisplayMembers.Length != 0)
-                    {
-                        List<string> values = new List<string>();
-                        foreach (BindingMemberInfo member in members)
-                            values.Add(Convert.ToString(GetPropertyValue(item, member.BindingField)));
-                        text = string.Join(", ", values.ToArray());
-                    }
-                    _Nodes.Add(new Node(text));
-                }
-            }
+                RebuildNodes();
+            }
+        }
+
+        /// <summary>
+        /// One node per row in list order, so that a node's index is its row's position; with no
+        /// data manager the nodes are only cleared.
+        /// </summary>
+        private void RebuildNodes()
+        {
+            _Nodes.Clear();
+            if (_DataManager == null)
+                return;
+            foreach (object item in _DataManager.List)
+                _Nodes.Add(CreateNode(item));
+        }
+
+        private Node CreateNode(object item)
+        {
+            // Without display members a node shows the row's own string, so a List<string>
+            // of "a" and "b" gives nodes "a" and "b".
+            string text = Convert.ToString(item);
+            if (_DisplayMembers.Length != 0)
+            {
+                List<string> values = new List<string>();
+                foreach (BindingMemberInfo member in _DataMembers)
+                    values.Add(Convert.ToString(GetPropertyValue(item, member.BindingField)));
+                text = string.Join(", ", values.ToArray());
+            }
+            return (new Node(text));
         }
 
         private object GetPropertyValue(object item, string field)
@@ -203,6 +229,77 @@
         private bool BindingMemberInfoInDataManager(BindingMemberInfo member)
         {
             return (_DataManager.GetItemProperties().Find(member.BindingField, true) != null);
+        }
+
+        /// <summary>
+        /// Applies a change of the bound list to the node at the same position, so that the other
+        /// nodes, and a selection on one of them, stay as they are. When the indexes or the node
+        /// count do not fit the change, the nodes are rebuilt instead.
+        /// </summary>
+        private void DataManager_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // EndInit rebuilds everything, so changes during initialization need no handling.
+            if (_Initializing || _DataManager == null)
+                return;
+            int count = _DataManager.List.Count;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    if (e.NewIndex < 0 || e.NewIndex > _Nodes.Count || _Nodes.Count + 1 != count)
+                    {
+                        RebuildNodes();
+                        break;
+                    }
+                    _Nodes.Insert(e.NewIndex, CreateNode(_DataManager.List[e.NewIndex]));
+                    break;
+                case ListChangedType.ItemDeleted:
+                    if (e.NewIndex < 0 || e.NewIndex >= _Nodes.Count || _Nodes.Count - 1 != count)
+                    {
+                        RebuildNodes();
+                        break;
+                    }
+                    Node removed = _Nodes[e.NewIndex];
+                    _Nodes.RemoveAt(e.NewIndex);
+                    // The selected row is gone, so the selection is cleared and listeners are told.
+                    if (removed == _SelectedNode)
+                    {
+                        _SelectedNode = null;
+                        OnSelectedValueChanged(EventArgs.Empty);
+                    }
+                    break;
+                case ListChangedType.ItemChanged:
+                    if (e.NewIndex < 0 || e.NewIndex >= _Nodes.Count || _Nodes.Count != count)
+                    {
+                        RebuildNodes();
+                        break;
+                    }
+                    Node changed = CreateNode(_DataManager.List[e.NewIndex]);
+                    bool wasSelected = (_Nodes[e.NewIndex] == _SelectedNode);
+                    _Nodes.RemoveAt(e.NewIndex);
+                    _Nodes.Insert(e.NewIndex, changed);
+                    // The selection stays on the same row, whose values may now be different.
+                    if (wasSelected)
+                    {
+                        _SelectedNode = changed;
+                        OnSelectedValueChanged(EventArgs.Empty);
+                    }
+                    break;
+                case ListChangedType.ItemMoved:
+                    if (e.OldIndex < 0 || e.OldIndex >= _Nodes.Count || e.NewIndex < 0 || e.NewIndex >= _Nodes.Count || _Nodes.Count != count)
+                    {
+                        RebuildNodes();
+                        break;
+                    }
+                    // The same node is moved, so a selected node stays selected at its new index.
+                    Node moved = _Nodes[e.OldIndex];
+                    _Nodes.RemoveAt(e.OldIndex);
+                    _Nodes.Insert(e.NewIndex, moved);
+                    break;
+                default:
+                    // Reset and changes to the rows' properties can alter every node.
+                    RebuildNodes();
+                    break;
+            }
         }
 
         protected override void OnBindingContextChanged(EventArgs e)
